The evaluation list shows single records and a row count, but nothing says how the company is scoring. To learn an average, staff must page through every record and add it up. For any filter the list accepts, we want the number of evaluations, the average overall, service and logistics scores to two decimals, and how many evaluations gave each overall score. We also want the same count and averages per goods, paged, most evaluated first. Each evaluation counts once, and an empty selection must show no average instead of zero. The existing lists must return what they return today.

The list query already selects OverallScore, ServiceAttitude and LogisticsService for each evaluation, but it only returns them row by row. The one figure about the whole selection is `total`, which comes from FOUND_ROWS(). Nothing in that path averages or groups anything, so a caller who wants an average has to fetch every page and do the arithmetic.

Take four evaluations that pass a filter, with overall scores 5, 5, 4 and 2. Today, page 1 with 20 rows gives those four records and a total of 4, and nothing more. With the summary in place, the same filter gives a count of 4, an average overall score of 4.00, and the counts 5 → 2, 4 → 1 and 2 → 1. The list call itself still gives the four records and the total of 4.

The main risk is two definitions of the same selection. If the summary carries its own copy of the joins and conditions, the copies drift and the averages stop describing the list beside them. So I want the part from `from mp_evaluate_log el` down to the State condition to live in one private method that appends to a StringBuilder. The list then supplies its columns, calls that method and adds its ordering. The SQL text the list sends is unchanged, because the same fragments are appended in the same order.

I consider computing the figures in C# from `GetEvaluateLogPage` with a very large page size. That needs no new SQL, but it drags evaluation text and image fields across the connection just to average three numbers, and the cost grows with the table. MySQL does the grouping close to the data, so I leave it there.

The joins need care. The member join matches on OpenID, CompID and AppType, and nothing in the query guarantees a single match. If one evaluation matches two member rows, the list shows it twice, and a plain aggregate over the same joins weighs it twice. With one evaluation scored 5 and another scored 1 that matches two members, the plain average is 7 / 3, or 2.33. The inner query for the scores therefore selects distinct rows that carry el.Id and no member columns, which collapses the repeats and gives 3.00.

That means the summary count can be lower than the list's `total` when such repeats exist. I accept the difference, since the count is meant to be evaluations and the list's total is joined rows. Changing the list to remove repeats would alter what callers get today, so I only state the distinction in the comment on the summary.

The averages use one shared column fragment, so a goods row and the overall summary round the same way, to two decimals. AVG over no rows is NULL, so the average properties are nullable decimals: an empty selection gives a count of 0 and null averages, which a page can show as a dash. Turning that into 0 would look like the worst possible rating.

An aggregate without GROUP BY always yields exactly one row, so taking the first row of the summary result is safe even when the filter matches nothing. The per-score counts are a second query, which I skip when the count is 0; the list of counts starts out empty, so callers never get null there. If an evaluation is saved between the two reads, the counts may add up to one more than the total. For a management overview I find that tolerable, and folding both into one result would make the averages harder to read.

The per-score result holds only the scores that occur, highest first. The scale is not stated in these lines, so filling in zeros for a fixed 1 to 5 range would be a guess. When the caller also filters on one overall score, only that score comes back, which follows from describing exactly what the list selects.

For goods, the grouping is on goods id, code and name. The goods join is a LEFT JOIN, so an evaluation whose goods row no longer exists still carries its GoodsID with a null code and name. It keeps its own row instead of vanishing, and the counts over all pages still add up to the summary count. Rows are ordered by number of evaluations and then by GoodsID, because many goods will share a small count and paging needs a stable order between ties. I put ORDER BY and LIMIT on the grouped query itself, so the order clearly belongs to the page being cut.

Paging should behave the same as in the other two queries. The LIMIT expression already exists twice, and a third copy is a good moment to give it one home. Page 0 and page 1 both start at offset 0, and page 3 with 20 rows gives LIMIT 40,20 before and after. The key parameters get the same treatment for the evaluation queries: Key and LikeKey are still always passed, whether or not a condition uses them.

All the new queries go through `GetPaged`, the call the file already makes on `MySqlDapperRepository`, with the two-statement shape it is given today. For the summary the second statement reports one row and that number is ignored. I create a repository per query, as the present code does, and do not assume that an instance can be reused. The generic helper asks for a class with a parameterless constructor, which probably satisfies whatever `GetPaged` itself requires; the build will confirm that.

The result types are new and concern only these reads, so I place them beside the service in the same namespace. Counts are long because COUNT yields a bigint. GoodsID is a string, as the other ids here probably are, and the score in the per-score rows is an int, which should be checked against the column type. The opening comment of the file also needs a sentence, since it describes each query the service offers.

Tests should pin the 5, 5, 4, 2 example, an empty selection with null averages and an empty list of counts, and an evaluation that matches two members and is counted once. For goods, they should cover a tie in the count across a page boundary and an evaluation whose goods row is missing. It is also worth comparing the list's SQL for pages 0, 1 and 3 with today's text, because that method is reorganised without any intended change in its result.

@@ -1,10 +1,11 @@
 /*
  * Manages customer evaluation records for the current company. The list query joins each record to
  * its WeChat member, member card and goods, pages the result in MySQL and reads the total from the
- * same round trip. Hide, delete, create and update each load or build one entity through the
- * evaluation repository and commit through the shared unit of work. Each then writes an operation
- * log carrying the commit outcome and returns a result code. The goods list feeds the choice of
- * goods for an evaluation, swapping in spec detail text row by row.
+ * same round trip. The score summary and the goods scores run over the same joins and filter, so
+ * they describe the evaluations the list shows. Hide, delete, create and update each load or
+ * build one entity through the evaluation repository and commit through the shared unit of work.
+ * Each then writes an operation log carrying the commit outcome and returns a result code. The
+ * goods list feeds the choice of goods for an evaluation, swapping in spec detail text row by row.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -37,6 +38,15 @@
         /// </summary>
         private readonly IGoodsSpecsRepository _GoodsSpecsRepository;
 
+        /// <summary>
+        /// Count and averages over the rows of `BuildScoreSource`, aliased `t`. The names match
+        /// the properties of `EvaluateScoreDto`.
+        /// </summary>
+        private const string ScoreColumns =
+            " COUNT(*) LogCount,ROUND(AVG(t.OverallScore),2) AvgOverallScore, " +
+            " ROUND(AVG(t.ServiceAttitude),2) AvgServiceAttitude, " +
+            " ROUND(AVG(t.LogisticsService),2) AvgLogisticsService ";
+
         public MPEvaluationLogService(ChainWorkContext _WorkContext)
             : base(_WorkContext)
         {
@@ -49,19 +59,18 @@
         #region 查询评价记录信息
 
         /// <summary>
-        /// `page` is 1-based. `total` receives the row count before LIMIT, and `filterDto.Key` is
-        /// the only value sent as a query parameter.
-        /// </summary>
-        public List<EvaluateLogListDto> GetEvaluateLogPage(int page, int rows, EvaluateLogListFilterDto filterDto, out int total)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" select el.Id,el.Content,el.OverallScore,el.ServiceAttitude,el.LogisticsService,el.State,el.BillCode,  ");
-            sb.Append(" el.CreateTime,el.EvaluateImgs,mc.Id MemID,mc.CardName,mc.Mobile,el.GoodsID,gs.GoodsName ");
+        /// Appends the tables, joins and conditions of the evaluation list. The list, the score
+        /// summary and the goods scores all use it, so one filter selects the same evaluations in
+        /// each of them.
+        /// </summary>
+        private void AppendEvaluateLogScope(StringBuilder sb, EvaluateLogListFilterDto filterDto)
+        {
             sb.Append(" from mp_evaluate_log el ");
             // The member join also needs matching CompID and AppType 1. An evaluation with no such
             // member still appears, with null member and card columns.
             sb.Append(" LEFT JOIN wx_member wm ON el.OpenID=wm.OpenID AND el.CompID=wm.CompID and wm.AppType=1 ");
             sb.Append(" LEFT JOIN tbl_member_card mc ON wm.MemID=mc.Id and wm.CompID=mc.CompID  ");
+            // An evaluation whose goods row is gone keeps its GoodsID, with null goods columns.
             sb.Append(" LEFT JOIN tbl_goods gs ON el.GoodsID=gs.Id and el.CompID=gs.CompID  ");
             sb.AppendFormat(" where el.CompID={0} ", _WorkContext.CompID);
             // `filterDto.Type` chooses which columns the key is matched against. Any other Type
@@ -102,12 +111,39 @@
             {
                 sb.AppendFormat(" and el.State={0} ", filterDto.State);
             }
-
+        }
+
+        /// <summary>
+        /// Parameters for `AppendEvaluateLogScope`. `LikeKey` wraps the key in %, so "tea" matches
+        /// "green tea cup". Both are passed even when no key condition uses them.
+        /// </summary>
+        private object GetKeyParam(EvaluateLogListFilterDto filterDto)
+        {
+            return new { Key = filterDto.Key, LikeKey = "%" + filterDto.Key + "%" };
+        }
+
+        /// <summary>
+        /// Pages 0 and 1 both start at offset 0. For example, page 3 with 20 rows gives LIMIT
+        /// 40,20.
+        /// </summary>
+        private string GetLimit(int page, int rows)
+        {
+            return string.Format(" LIMIT {0},{1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
+        }
+
+        /// <summary>
+        /// `page` is 1-based. `total` receives the row count before LIMIT, and `filterDto.Key` is
+        /// the only value sent as a query parameter.
+        /// </summary>
+        public List<EvaluateLogListDto> GetEvaluateLogPage(int page, int rows, EvaluateLogListFilterDto filterDto, out int total)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select el.Id,el.Content,el.OverallScore,el.ServiceAttitude,el.LogisticsService,el.State,el.BillCode,  ");
+            sb.Append(" el.CreateTime,el.EvaluateImgs,mc.Id MemID,mc.CardName,mc.Mobile,el.GoodsID,gs.GoodsName ");
+            AppendEvaluateLogScope(sb, filterDto);
             sb.Append(" order by el.CreateTime desc ");
 
-            // Pages 0 and 1 both start at offset 0. For example, page 3 with 20 rows gives LIMIT
-            // 40,20.
-            string limit = string.Format(" LIMIT {0},{1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
+            string limit = GetLimit(page, rows);
 
             // The filtered query is wrapped so that SQL_CALC_FOUND_ROWS applies to it. The second
             // statement, FOUND_ROWS(), returns the full match count that `GetPaged` places in
@@ -116,10 +152,7 @@
                 limit +
                 " ; SELECT FOUND_ROWS() as total;";
             total = 0;
-            // `LikeKey` wraps the key in %, so "tea" matches "green tea cup". Both parameters are
-            // passed even when no key condition uses them.
-            var param = new { Key = filterDto.Key, LikeKey = "%" + filterDto.Key + "%" };
-            return new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<EvaluateLogListDto>(sql, out total, param);
+            return new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<EvaluateLogListDto>(sql, out total, GetKeyParam(filterDto));
         }
 
 
@@ -250,6 +283,75 @@
         }
         #endregion
 
+        #region 评价评分统计
+
+        /// <summary>
+        /// Count, average scores and the spread of overall scores for the evaluations that
+        /// `filterDto` selects in the list. Each evaluation counts once, so the count can be lower
+        /// than the list's `total` when an evaluation matches several members.
+        /// </summary>
+        public EvaluateLogSummaryDto GetEvaluateLogSummary(EvaluateLogListFilterDto filterDto)
+        {
+            int total;
+            // An aggregate without GROUP BY always returns one row, even when nothing matches.
+            var summary = QueryScores<EvaluateLogSummaryDto>(ScoreColumns, "", filterDto, out total).First();
+            if (summary.LogCount > 0)
+            {
+                summary.ScoreCounts = QueryScores<EvaluateScoreCountDto>(
+                    " t.OverallScore Score,COUNT(*) LogCount ",
+                    " GROUP BY t.OverallScore ORDER BY t.OverallScore desc ",
+                    filterDto, out total);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Count and average scores per goods for the evaluations that `filterDto` selects, most
+        /// evaluated goods first. `total` receives the number of goods before LIMIT.
+        /// </summary>
+        public List<EvaluateGoodsScoreDto> GetEvaluateGoodsScorePage(int page, int rows, EvaluateLogListFilterDto filterDto, out int total)
+        {
+            string columns = " t.GoodsID,t.GoodsCode,t.GoodsName, " + ScoreColumns;
+            // GoodsID breaks ties, so goods with equal counts keep their place between pages.
+            string tail = " GROUP BY t.GoodsID,t.GoodsCode,t.GoodsName ORDER BY LogCount desc,t.GoodsID " +
+                GetLimit(page, rows);
+
+            return QueryScores<EvaluateGoodsScoreDto>(columns, tail, filterDto, out total);
+        }
+
+        /// <summary>
+        /// Runs one aggregate query over the selected evaluations. `tail` holds whatever follows
+        /// the FROM part, such as grouping, order and limit.
+        /// </summary>
+        private List<T> QueryScores<T>(string columns, string tail, EvaluateLogListFilterDto filterDto, out int total)
+            where T : class, new()
+        {
+            string sql = "SELECT SQL_CALC_FOUND_ROWS " + columns +
+                " FROM (" + BuildScoreSource(filterDto) + ") t " +
+                tail +
+                " ; SELECT FOUND_ROWS() as total;";
+            total = 0;
+            var list = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<T>(sql, out total, GetKeyParam(filterDto));
+            return list ?? new List<T>();
+        }
+
+        /// <summary>
+        /// One row per selected evaluation, with its goods and scores.
+        /// </summary>
+        private string BuildScoreSource(EvaluateLogListFilterDto filterDto)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The member join can repeat an evaluation. DISTINCT with el.Id and no member columns
+            // folds the repeats, so they do not weigh on the averages.
+            sb.Append(" select distinct el.Id,el.GoodsID,gs.GoodsCode,gs.GoodsName, ");
+            sb.Append(" el.OverallScore,el.ServiceAttitude,el.LogisticsService ");
+            AppendEvaluateLogScope(sb, filterDto);
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region 评价商品列表
 
         /// <summary>
@@ -274,7 +376,7 @@
 
             sb.Append(" order by g.CreateTime desc  ");
 
-            string limit = string.Format(" LIMIT {0},{1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
+            string limit = GetLimit(page, rows);
 
             string sql = "SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + sb.ToString() + ") tbl " +
                 limit +
@@ -306,4 +408,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Number of evaluations and their average scores, rounded to two decimals. The averages are
+    /// null when there is nothing to average.
+    /// </summary>
+    public class EvaluateScoreDto
+    {
+        public long LogCount { get; set; }
+        public decimal? AvgOverallScore { get; set; }
+        public decimal? AvgServiceAttitude { get; set; }
+        public decimal? AvgLogisticsService { get; set; }
+    }
+
+    /// <summary>
+    /// Scores of all evaluations selected by a list filter.
+    /// </summary>
+    public class EvaluateLogSummaryDto : EvaluateScoreDto
+    {
+        /// <summary>
+        /// Only scores that occur are present, highest first. Empty when nothing matches.
+        /// </summary>
+        public List<EvaluateScoreCountDto> ScoreCounts { get; set; } = new List<EvaluateScoreCountDto>();
+    }
+
+    /// <summary>
+    /// Number of evaluations that gave one overall score.
+    /// </summary>
+    public class EvaluateScoreCountDto
+    {
+        public int Score { get; set; }
+        public long LogCount { get; set; }
+    }
+
+    /// <summary>
+    /// Scores of one goods. Code and name are null when the goods row no longer exists.
+    /// </summary>
+    public class EvaluateGoodsScoreDto : EvaluateScoreDto
+    {
+        public string GoodsID { get; set; }
+        public string GoodsCode { get; set; }
+        public string GoodsName { get; set; }
+    }
 }
